Every changed field on an acknowledgement receipt detail line gets its audit entry through its own hand-written copy of the same steps. Those copies share one variable, and the shared routine only half-fills the entry, leaving the field name and both values to each copy. A slip in one copy could add an incomplete entry, or the same entry twice, to the audit trail. Entries should be assembled completely in one place, with each check stating only what is specific to its field. Callers must get exactly the same entries, in the same order, with the same text.

The audit method compares the edited detail with the stored one field by field. Whenever a pair differs, it runs eight lines, counting the blanks: assign a fresh `BusinessEntities.Audit` to `auditItem`, pass it by `ref` to `LoadCommonData`, set `mField`, `mOldValue` and `mNewValue`, then call `acl.Add`. That sequence is written out seven times, for the three id fields, the three amounts and the balance. Only the field name and the member being read differ from one copy to the next.

The underlying cause is that nobody owns a whole entry. `LoadCommonData` stamps the user, table, row and action, and its own summary says that it sets no field name or values, so the caller must assign those. An entry is therefore half-built when it leaves the one shared routine, and correctness depends on seven separate places finishing the job and remembering to add the result.

The shared variable makes this worse. `auditItem` is declared once at the top and reassigned in each block. Suppose a new field is added by copying a block and the line that creates a new object is lost. `Audit` is probably a class, so the block would then overwrite the entry already in the collection and add the same object a second time. Two rows would describe the later change and none the earlier one, and the compiler would say nothing.

There is also a small oddity in that declaration. It constructs an `Audit` that no block ever uses, because every block assigns its own before touching the variable. When nothing differs, the method builds one entry object only to throw it away. The cost is negligible, but the line suggests a meaning it does not have, and once entries are built elsewhere there is no reason to keep it.

So I want one private method, `AddEntry`, that takes the collection, the edited detail, the field name and the two texts, and does everything from construction to `acl.Add`. It takes the place of `LoadCommonData` rather than sitting beside it. The stamping lines stay as they are, and the entry becomes a local that cannot leak from one field to the next. The `ref` parameter goes too, since nothing outside the method needs to hold a partly filled object.

I considered keeping `LoadCommonData` and wrapping it in a second helper. That would remove the repetition but leave a routine whose contract is to hand back something incomplete, ready for the next person to call directly. With every use going through the full construction, a separate half-step has no caller of its own. Folding it in means the summary can describe a finished entry instead of warning about what is still missing.

A more ambitious form would move the comparison into the helper as well, as a generic method taking the old and new values and deciding for itself whether they differ. I am leaving that out. The present checks use `!=` on the members directly, and a generic version would have to go through an equality comparer or `Equals`, which is not guaranteed to agree with the operator for every type. An audit trail is a poor place to risk that for seven saved conditions.

A table of field names with accessor delegates is another possibility, and it would shrink the method further. It would also hide the comparisons behind lambdas and need some common type for ids and amounts. Explicit `if` statements read well, keep the field order obvious and leave room for the comments attached to particular checks. The repetition worth removing is in the bodies, not in the conditions.

Keeping the conditions outside also keeps the conversions where they are. Each `ToString` call sits in the argument list inside its `if`, so it still runs only for a field that differs, first on the old value and then on the new one. I pass the already converted strings, so the overload chosen for each member remains the one chosen today. The default formatting is deliberately untouched, because the text probably ends up in saved audit rows and should match those already there.

Take a detail with row id 42 and user id 7, where `mAmountPaid` goes from 1000 to 750 and `mBalance` from 0 to 250. Today three `Audit` objects are constructed: the unused one, then one for each difference. The collection receives an `amount_paid` entry with "1000" and "750", followed by a `balance` entry with "0" and "250", both carrying row 42, user 7 and the Update action. With `AddEntry`, two objects are constructed and the collection holds the same two entries in the same order.

For a detail whose fields all match the stored version, the present code builds one unused object and adds nothing to `acl`. The new code builds no entry at all and also adds nothing, so the collection comes back empty in both cases. The only difference is the missing construction, which could matter only if the `Audit` constructor had a side effect. That seems very unlikely for a simple business entity, though it is worth a glance.

The one new hazard is that `AddEntry` has three string parameters in a row, so a call could swap the old and new texts and still compile. I keep them in the order the assignments have now, field name, then old, then new, and put the two values on separate lines in every call. The members read from `acknowledgementreceiptdetailOld` then always sit above those read from the edited detail, and a swap stands out.

On the calling side, `AcknowledgementReceiptDetailManager` passes the edited detail and the original to `Audit` and stores the returned collection. The name, parameters and return type of that method do not change, so the manager needs no adjustment. `LoadCommonData` is private, so replacing it affects nothing outside the class. Two comments do need to follow: the opening description of the file names `LoadCommonData` as the source of the common data, and the method summary tells callers to fill in the rest.

A test should change each of the seven fields alone and expect exactly one entry with the right `mField`, the old text in `mOldValue` and the new text in `mNewValue`, using distinct values so that a swap fails. Another should change all seven at once and check the order, that the entries are separate objects, and that each carries the edited detail's user, row id, table and action. A last one should pass two equal details and expect an empty collection rather than null.

@@ -1,7 +1,7 @@
 /*
  * Builds field-level Update audit entries for one acknowledgement receipt detail line by comparing
  * its edited and stored versions. Audit checks seven fields in a fixed order. For each field that
- * differs, it adds an entry whose common data comes from LoadCommonData and whose old and new
+ * differs, AddEntry adds an entry with common data from the edited version, whose old and new
  * values are the fields' ToString text. Unlike the header audit, it saves no notifications and
  * coalesces no nulls.
  */
@@ -19,44 +19,28 @@
             BusinessEntities.AcknowledgementReceiptDetail acknowledgementreceiptdetailOld)
         {
             var acl = new BusinessEntities.AuditCollection();
-            var auditItem = new BusinessEntities.Audit();
 
             // Moving a line to a different parent receipt is recorded like any other field. The
             // entry is filed under the detail's own row id, not under the receipt's.
             if (acknowledgementreceiptdetail.mAcknowledgementReceiptId != acknowledgementreceiptdetailOld.mAcknowledgementReceiptId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "acknowledgement_receipt_id";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mAcknowledgementReceiptId.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mAcknowledgementReceiptId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "acknowledgement_receipt_id",
+                    acknowledgementreceiptdetailOld.mAcknowledgementReceiptId.ToString(),
+                    acknowledgementreceiptdetail.mAcknowledgementReceiptId.ToString());
             }
 
             if (acknowledgementreceiptdetail.mAccountsReceivableId != acknowledgementreceiptdetailOld.mAccountsReceivableId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "accounts_receivable_id";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mAccountsReceivableId.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mAccountsReceivableId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "accounts_receivable_id",
+                    acknowledgementreceiptdetailOld.mAccountsReceivableId.ToString(),
+                    acknowledgementreceiptdetail.mAccountsReceivableId.ToString());
             }
 
             if (acknowledgementreceiptdetail.mAccountsReceivableDetailId != acknowledgementreceiptdetailOld.mAccountsReceivableDetailId)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "accounts_receivable_detail_id";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mAccountsReceivableDetailId.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mAccountsReceivableDetailId.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "accounts_receivable_detail_id",
+                    acknowledgementreceiptdetailOld.mAccountsReceivableDetailId.ToString(),
+                    acknowledgementreceiptdetail.mAccountsReceivableDetailId.ToString());
             }
 
             // Amounts are compared with != and stored through their default ToString. Each changed
@@ -65,52 +49,32 @@
             // holding "1000"/"750" and "0"/"250".
             if (acknowledgementreceiptdetail.mInvoiceAmount != acknowledgementreceiptdetailOld.mInvoiceAmount)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "invoice_amount";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mInvoiceAmount.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mInvoiceAmount.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "invoice_amount",
+                    acknowledgementreceiptdetailOld.mInvoiceAmount.ToString(),
+                    acknowledgementreceiptdetail.mInvoiceAmount.ToString());
             }
 
             if (acknowledgementreceiptdetail.mEwtAmount != acknowledgementreceiptdetailOld.mEwtAmount)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "ewt_amount";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mEwtAmount.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mEwtAmount.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "ewt_amount",
+                    acknowledgementreceiptdetailOld.mEwtAmount.ToString(),
+                    acknowledgementreceiptdetail.mEwtAmount.ToString());
             }
 
             if (acknowledgementreceiptdetail.mAmountPaid != acknowledgementreceiptdetailOld.mAmountPaid)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "amount_paid";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mAmountPaid.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mAmountPaid.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "amount_paid",
+                    acknowledgementreceiptdetailOld.mAmountPaid.ToString(),
+                    acknowledgementreceiptdetail.mAmountPaid.ToString());
             }
 
             // balance is checked last, so when it changes its entry always comes after any amount
             // entries from the same call.
             if (acknowledgementreceiptdetail.mBalance != acknowledgementreceiptdetailOld.mBalance)
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceiptdetail);
-
-                auditItem.mField = "balance";
-                auditItem.mOldValue = acknowledgementreceiptdetailOld.mBalance.ToString();
-                auditItem.mNewValue = acknowledgementreceiptdetail.mBalance.ToString();
-
-                acl.Add(auditItem);
+                AddEntry(acl, acknowledgementreceiptdetail, "balance",
+                    acknowledgementreceiptdetailOld.mBalance.ToString(),
+                    acknowledgementreceiptdetail.mBalance.ToString());
             }
 
             // The returned collection holds only entries for the changed fields.
@@ -120,16 +84,27 @@
         /// <summary>
         /// Stamps each entry with the edited detail's user id and full name, the
         /// AcknowledgementReceiptDetails table id narrowed to short, the detail's mId as the row
-        /// id, and the Update action narrowed to byte. It sets no field name or values, so the
-        /// caller must assign those.
+        /// id, and the Update action narrowed to byte. It then sets the given field name and the
+        /// old and new texts, and adds the finished entry to the collection.
         /// </summary>
-        private static void LoadCommonData(ref BusinessEntities.Audit audit, BusinessEntities.AcknowledgementReceiptDetail acknowledgementreceiptdetail)
+        private static void AddEntry(
+            BusinessEntities.AuditCollection acl,
+            BusinessEntities.AcknowledgementReceiptDetail acknowledgementreceiptdetail,
+            string field, string oldValue, string newValue)
         {
+            var audit = new BusinessEntities.Audit();
+
             audit.mUserId = acknowledgementreceiptdetail.mUserId;
             audit.mUserFullName = acknowledgementreceiptdetail.mUserFullName;
             audit.mTableId = (short)BusinessEntities.AuditTable.AcknowledgementReceiptDetails;
             audit.mRowId = acknowledgementreceiptdetail.mId;
             audit.mActionId = (byte)BusinessEntities.ActionType.Update;
+
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            acl.Add(audit);
         }
     }
 }
